The chase layout node decides which layer a client belongs to from boundaries fixed at client IDs 8 and 26. An installation with a different number of clients per layer gets clients lighting up with the wrong layer, and nothing in the patch can correct it. Both boundaries should be adjustable on the node as integer inputs named Layer1Start and Layer2Start, next to Chase, and take effect while it runs. Untouched inputs must keep today's grouping. A second boundary at or below the first should simply leave layer 1 empty, not cause an error.

The node turns a client ID into a layer, and the layer then decides which entry of a three-value pattern the client outputs. The layer choice rests on `layersstart`, an array holding 0, 8 and 26. IDs below 8 end up in layer 0, IDs from 8 through 25 in layer 1, and everything from 26 on in layer 2. Those numbers describe one particular physical arrangement: eight clients in the first layer, eighteen in the second, and the rest in the third.

The patterns themselves do not depend on that arrangement. A pattern such as `c6`, with 0, 0, 1, only says what each of three layers shows, however many clients a layer holds. The grouping is the one part tied to the size of the installation, and the patch cannot reach it. `Chase` is already an integer parameter, so the selection can be changed while the boundaries can only be changed by editing the class.

Take an installation with twenty clients in its first layer, and look at client 12. Under the present lines 12 is at least 8 and below 26, so `layer` becomes 1. With pattern `c5`, which is 0, 1, 1, that client should show 0 along with the rest of its physical layer, yet it is treated as a layer 1 client and the pattern gives it 1. With the first boundary set to 20, the same client compares below it, stays in layer 0, and takes the 0 it should have.

I want both boundaries to be node parameters, created through `container.CreateParameter<int>` just as `Chase` is. That is the mechanism the node already uses for anything a patch author sets, so it needs no new plumbing. I create them after `Chase` so that the existing parameters keep their relative order. The names carry no space, in line with the existing `ChaseId` pin.

The alternative the code itself suggests is to keep the array and write parameter values into it. I don't like that, because entry 0 is never read, as its own comment admits, and the array would become mutable state mirroring two parameters. Another option is a set of named presets for known installations, but that only moves the fixed numbers elsewhere and fails for the next size. Layer sizes instead of start IDs would also work, but start IDs match what the comparisons use today, and 8 and 26 carry over directly as defaults.

The defaults matter most for compatibility. The two numbers move into `DefaultLayer1Start` and `DefaultLayer2Start`, and a node whose new inputs are left alone compares against exactly 8 and 26. Client 7 stays in layer 0, client 8 is in layer 1, client 25 is still in layer 1, and client 26 is in layer 2. A saved patch that knows nothing of the new parameters should probably load with these defaults, since that is what the second argument of `CreateParameter` suggests, but how the container restores older patches still has to be checked.

Once the boundaries are free inputs, they can be set in an order the fixed array never had. Suppose the first is 20 and the second is 10. The present logic tests layer 1 and then lets the layer 2 test overwrite the result, and I keep that precedence. Client 5 is below both and gets layer 0, client 15 reaches the second boundary and gets layer 2, and client 25 reaches both and also gets layer 2. Layer 1 is empty, and equal boundaries do the same. That is predictable, and it beats swapping the values silently or refusing them while someone is halfway through typing new numbers.

Out-of-range values need no clamping either. A first boundary of 0 leaves no non-negative ID in layer 0, and a second boundary above the highest client ID leaves layer 2 unused, which is a sensible way to run a two-layer installation. Whatever integers arrive, the result can only be 0, 1 or 2, so the index taken from it always fits a three-entry pattern.

I move the decision into a small static method, `GetLayer`, which takes the client ID and the two boundaries. The rule for crossed boundaries then has one place where it is stated and implemented, and `Evaluate` is left with reading the inputs. In the method I test the second boundary first and return early, which gives the same precedence as the present overwrite but reads more directly. Because the parameter values are read inside `Evaluate`, a changed boundary applies at the next evaluation without re-creating the node.

The comments have to follow. The opening description states the ranges as fixed facts, which would become false as soon as someone sets an input, so it should describe the boundaries by name and give 8 and 26 as defaults. The remark that client 30 ends at layer 2 also holds only while the second boundary is at most 30, and it goes away together with the overwrite it explains.

A test should pin the default grouping at 7, 8, 25 and 26, since those are the values where a wrong comparison would show. It should then set the boundaries to 20 and 40 and check 19, 20, 39 and 40, and finally cover crossed and equal boundaries to confirm that no client lands in layer 1. One more case worth having changes a boundary between two calls to `Evaluate` and expects the second call to use the new value.

@@ -1,8 +1,10 @@
 /*
  * Outputs a 0 or 1 ChaseId for this client from one of six fixed three-layer patterns, selected by
- * the Chase parameter. The client ID picks the layer: IDs below 8 are layer 0, 8 through 25 are
- * layer 1, and 26 and above are layer 2. In standalone mode a cleared Master parameter leaves
- * ChaseId at 0. AssignContainer fills the pattern list, so it must run before Evaluate.
+ * the Chase parameter. The client ID picks the layer: IDs below Layer1Start are layer 0, IDs from
+ * Layer1Start up to but not including Layer2Start are layer 1, and IDs from Layer2Start on are
+ * layer 2. The defaults are 8 and 26. If Layer2Start is not above Layer1Start, layer 1 is empty.
+ * In standalone mode a cleared Master parameter leaves ChaseId at 0. AssignContainer fills the
+ * pattern list, so it must run before Evaluate.
  */
 using SeldaVik.Core;
 using SeldaVik.Runtime;
@@ -21,6 +23,8 @@
 
         INodeParameter<bool> enablemaster;
         INodeParameter<int> chaseindex;
+        INodeParameter<int> layer1start;
+        INodeParameter<int> layer2start;
 
         IDataSource<int> chaseid;
         int[] c1 = new int[3] { 0, 0, 0 };
@@ -31,9 +35,14 @@
         int[] c6 = new int[3] { 0, 0, 1 };
 
         /// <summary>
-        /// Start IDs of layers 1 and 2. Entry 0 is never read.
+        /// First client ID of layer 1 unless the Layer1Start parameter is changed.
         /// </summary>
-        int[] layersstart = new int[3] { 0, 8,26 };
+        const int DefaultLayer1Start = 8;
+
+        /// <summary>
+        /// First client ID of layer 2 unless the Layer2Start parameter is changed.
+        /// </summary>
+        const int DefaultLayer2Start = 26;
 
         List<int[]> chases = new List<int[]>();
 
@@ -51,18 +60,9 @@
             }
 
 
-            int layer = 0;
+            // The boundaries are read here each time, so a changed value applies at the next call.
             int clientid = this.container.Context.ClientID;
-            if (clientid >= this.layersstart[1])
-            {
-                layer = 1;
-            }
-            // Checked after the layer 1 test so that higher IDs overwrite it. Client 30 ends at
-            // layer 2.
-            if (clientid >= this.layersstart[2])
-            {
-                layer = 2;
-            }
+            int layer = GetLayer(clientid, this.layer1start.Value, this.layer2start.Value);
 
 
 
@@ -73,6 +73,26 @@
             this.chaseid.Value = effectiveid;
 
             
+        }
+
+        /// <summary>
+        /// Finds the layer (0, 1 or 2) of a client from the first client IDs of layers 1 and 2.
+        /// </summary>
+        static int GetLayer(int clientid, int start1, int start2)
+        {
+            // Layer 2 is tested first so that it wins when the boundaries are equal or crossed.
+            // With starts 20 and 10, client 15 is in layer 2 and no client is in layer 1.
+            if (clientid >= start2)
+            {
+                return 2;
+            }
+
+            if (clientid >= start1)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         public void AssignContainer(IRootNodeContainer container)
@@ -93,6 +113,10 @@
 
             chaseindex = container.CreateParameter<int>("Chase", 0);
 
+            layer1start = container.CreateParameter<int>("Layer1Start", DefaultLayer1Start);
+
+            layer2start = container.CreateParameter<int>("Layer2Start", DefaultLayer2Start);
+
 
             chaseid = container.PinFactory.CreateDataSource<int>(new PropertyMetadata("ChaseId"));
         }
